The loops that walk the header columns are harder to follow than the work they do. When an update fills in a row, it looks up that row's key again for every column and tracks the outcome in a flag. The header line's placeholder loop fetches column names it never uses. Make both loops say plainly what they do, with identical output and errors, so later changes to update handling are safer.

Two loops over the header columns carry more machinery than they need. In the update branch, the body reads the key field with `currentRow.bf(keyColumnNumber).ToLower()` and checks `updateMapping` for it on every pass, although neither depends on `i`. It then sets `colUpdated` inside two nested ifs, only so that a later `if (!colUpdated)` can stand in for an else. In the header-line code, a `using` block with an enumerator and a `while` loop assigns `colName` from `it.Current` and never reads it; all that happens is one null added to `currentRow` per header.

The key belongs to the row, so I want it read and looked up once, before the columns are visited. Each column then has one question, whether there is a mapped text for it, and a plain if/else answers that without a flag. For the placeholders, a counted `for` over `headers.yC()` matches how the update branch already walks the same list, and it removes both the enumerator and the unused name. I could keep the key lookup in the loop and only replace the flag, but that would still suggest that the key might vary by column.

Take headers Sku, Price, Stock, a row A7, 10, 4 with the key in the first column, and a mapping that holds a7 with price set to 12. Today the loop derives a7 three times, finds it three times, and adds A7, 12, 4. Afterwards it derives and finds a7 once and adds the same three values in the same order. A row keyed B2 matches nothing either way and keeps its own fields. For a header line id, name, `currentRow` receives two nulls before and after.

Moving the key read needs some care. Today it sits inside the loop, so with an empty header list it never runs; hoisted without a guard, it would read a field from a row that may have none, and could fail where nothing fails now. I therefore enter the branch only when there is at least one header. I also keep a separate boolean for whether the key is mapped instead of testing the inner dictionary for null, because a null entry in the mapping would otherwise quietly pass as unmapped. The original field must still be read only when no mapped text exists, since a short row can lack a field that the mapping supplies. Lower-casing a column name likewise stays behind the key check.

Callers pass their key values and update map through `Update`, and nothing about that call changes. Tests should pin down a mapped key with one mapped column, an unmapped key, mixed-case key and column names, a short row whose missing field is mapped, and a header line with several columns.

@@ -489,25 +489,22 @@
             // the lower-cased key value and, under it, the lower-cased column name; otherwise it
             // keeps its original field. Example: key value A7 and column Price look up
             // updateMapping[a7][price].
-            if (updateMapping != null)
-            {
+            // With no headers there is no column to fill, so the key field is not read.
+            if (updateMapping != null && headers.yC() > 0)
+            {
+                string key = currentRow.bf(keyColumnNumber).ToLower();
+                bool keyIsMapped = updateMapping.ContainsKey(key);
+                var tableCols = keyIsMapped ? updateMapping.N(key) : null;
+
                 for (int i = 0; i < headers.yC(); i++)
                 {
                     var colName = headers.bf(i);
-                    var colUpdated = false;
-
-                    string key = currentRow.bf(keyColumnNumber).ToLower();
-
-                    if (updateMapping.ContainsKey(key))
+
+                    if (keyIsMapped && tableCols.ContainsKey(colName.ToLower()))
                     {
-                        var tableCols = updateMapping.N(key);
-                        if (tableCols.ContainsKey(colName.ToLower()))
-                        {
-                            mutationRow.AddValue(colName, tableCols.N(colName.ToLower()));
-                            colUpdated = true;
-                        }
+                        mutationRow.AddValue(colName, tableCols.N(colName.ToLower()));
                     }
-                    if (!colUpdated)
+                    else
                     {
                         mutationRow.AddValue(colName, currentRow.bf(i));
                     }
@@ -540,13 +537,9 @@
 
             try
             {
-                using (ItemEnumerator<string> it = headers.a())
-                {
-                    while (it.MoveNext())
-                    {
-                        var colName = it.Current;
-                        currentRow.Add(null);
-                    }
+                for (int i = 0; i < headers.yC(); i++)
+                {
+                    currentRow.Add(null);
                 }
 
                 appendToDatabaseRow(headers, currentRow, true, generateKey ? 1 : 0);
